Registering and unregistering an assembly with AutoCAD handles failure badly. An assembly without a description attribute cannot be registered at all: it dies with a bare null reference error. One with no file on disk is registered with an empty loader path that AutoCAD cannot use. When unregistering cannot delete the key, nobody is told.

A missing description should not block registration; the assembly's simple name will do. An assembly without a file location should be refused with a clear error before the registry is touched. A failed removal should raise an error naming the key and the cause, while a key that has already vanished counts as removed.

DllRegister casts the result of Attribute.GetCustomAttribute and reads Description from it straight away. When the assembly carries no AssemblyDescriptionAttribute, oAttribute is null, the cast passes null through, and the property access throws a NullReferenceException. Nothing in that exception tells the person registering that a missing piece of assembly metadata is to blame. The description is just a text stored beside the settings that matter, so its absence is no good reason to stop. I want the simple name as the fallback, and only when the attribute is absent; an attribute that is present, even with an empty text, keeps supplying its own value.

The second gap is the loader path. oAssembly.Location goes directly into LOADER, and for an assembly loaded from a byte array that property is an empty string. The method then succeeds and leaves an entry asking for loading at startup with no file to load. Here no fallback makes sense, because there is no path to guess. I therefore read the location early and throw an InvalidOperationException naming the assembly. Doing this before the key is opened or created matters: a refusal must not leave an empty or half-filled key behind, or overwrite an earlier working entry.

DllUnRegister has the opposite problem. Its catch block is empty, so whatever DeleteSubKey throws disappears and the method returns as if it had worked. A realistic case is a key that has subkeys of its own, which DeleteSubKey refuses to delete with an InvalidOperationException. The caller believes the assembly is unregistered while its entry is still there. The comment claiming that nothing is ever thrown is also not quite right: the writable OpenSubKey sits outside the try, so a denied access escapes raw, and if it returns null, the first null reference is swallowed but the Close after the catch throws another.

I prefer to put both the writable open and the delete inside one try, wrap any failure in an InvalidOperationException that names the full key and repeats the cause, and keep the original as the inner exception. Callers then have one type to expect from this step. Switching to DeleteSubKeyTree would make the subkey case succeed, but it would silently delete content this code may not have written, which is a different decision from reporting a failure. Narrowing the catch to a few types would leave the remaining ones without the key name, so I catch Exception and rethrow.

Once failures surface, a harmless race must not become an error. If the key vanishes after the outer check, DeleteSubKey with one argument throws an ArgumentException, which today is hidden. Passing false for the second argument makes that case quiet, and a null parent key is treated the same way, since the goal is already reached. I set oArxKey to null before the try so that the finally block closes only a parent key that was really opened, and it does so on the failure path too.

Take an assembly named Tools with no description attribute: today it ends in a NullReferenceException, afterwards sValue is "Tools" and registration proceeds. Load the same assembly from bytes with a description present: today LOADER is written as an empty string next to LOADCTRLS 2, afterwards the call throws "Assembly 'Tools' has no file location and cannot be registered with AutoCAD." If its key holds a subkey, DllUnRegister today returns normally with the key intact; afterwards it throws, and the message ends with the text of the underlying exception.

The visible change for callers is that DllUnRegister can now throw where it used to stay silent, so any code that calls it without a handler still has to be checked. I note the new exception in the documentation of both methods. Tests should pin down the name fallback, that an existing description is still written unchanged, that a refused registration leaves no key, and that a removal blocked by a subkey raises an error with its inner exception set. A plain removal should still delete the key without complaint.

@@ -17,11 +17,24 @@
         /// C#-Methode, die in die Windows-Registry schreibt (REGEDIT), damit die Anwendung schon beim Start von AutoCAD geladen werden
         /// kann.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Die Assembly hat keinen Dateipfad.</exception>
         public static void DllRegister( Assembly oAssembly )
         {
             Attribute oAttribute = Attribute.GetCustomAttribute( oAssembly, typeof( AssemblyDescriptionAttribute ) );
             string sKey = AcadApp.AcadKey + @"\Applications\" + oAssembly.GetName().Name;
-            string sValue = ((AssemblyDescriptionAttribute)oAttribute).Description;
+            // The description is only informative; without one the simple name is stored instead.
+            string sValue = oAssembly.GetName().Name;
+            if( oAttribute != null )
+            {
+                sValue = ((AssemblyDescriptionAttribute)oAttribute).Description;
+            }
+            // Checked before the registry is touched, so a refused assembly leaves no key behind.
+            string sLocation = oAssembly.Location;
+            if( string.IsNullOrEmpty( sLocation ) )
+            {
+                throw new InvalidOperationException( "Assembly '" + oAssembly.GetName().Name
+                    + "' has no file location and cannot be registered with AutoCAD." );
+            }
             RegistryKey oRegHive = Registry.CurrentUser;
             // Opened writable so existing values are overwritten; the key is created only when it
             // is absent.
@@ -31,7 +44,7 @@
                 oApplication = oRegHive.CreateSubKey( sKey );
             }
             oApplication.SetValue( "Description", sValue, RegistryValueKind.String );
-            oApplication.SetValue( "LOADER", oAssembly.Location );
+            oApplication.SetValue( "LOADER", sLocation );
             // In AutoCAD's demand-load keys, LOADCTRLS 2 requests loading at startup and MANAGED 1
             // marks a .NET assembly.
             oApplication.SetValue( "LOADCTRLS", 2, Microsoft.Win32.RegistryValueKind.DWord );
@@ -41,6 +54,7 @@
         /// <summary>
         /// C#-Methode, die die Einträge in der Windows-Registry entfernt (REGEDIT).
         /// </summary>
+        /// <exception cref="InvalidOperationException">Der Schlüssel konnte nicht entfernt werden.</exception>
         public static void DllUnRegister( Assembly oAssembly )
         {
             RegistryKey oRegHive = Registry.CurrentUser;
@@ -52,14 +66,28 @@
             if( oArxKey != null )
             {
                 oArxKey.Close();
-                oArxKey = oRegHive.OpenSubKey( sAcadKey + @"\Applications", true );
+                oArxKey = null;
                 try
                 {
-                    // Any exception is swallowed, so unregistering never throws from here.
-                    oArxKey.DeleteSubKey( sArxName );
+                    oArxKey = oRegHive.OpenSubKey( sAcadKey + @"\Applications", true );
+                    if( oArxKey != null )
+                    {
+                        // A key that has vanished in the meantime counts as removed.
+                        oArxKey.DeleteSubKey( sArxName, false );
+                    }
                 }
-                catch{}
-                oArxKey.Close();
+                catch( Exception oEx )
+                {
+                    throw new InvalidOperationException( "Could not remove registry key '" + oRegHive.Name + @"\"
+                        + sAcadKey + @"\Applications\" + sArxName + "': " + oEx.Message, oEx );
+                }
+                finally
+                {
+                    if( oArxKey != null )
+                    {
+                        oArxKey.Close();
+                    }
+                }
             }
         }
     } // End of Class
